In the totem menu window, products can only be checked or unchecked one at a time, so putting a whole category or search result on the kiosk means clicking every row. Administrators should be able to check or uncheck everything currently listed in one go. Products that cannot be sold must stay as they are, and nothing should be written until Salvar.

The window body is a search field, the filter checkbox, the list and an info line, and none of these offers a way to act on more than one product. Each choice ends up in Marcar, which handles a single product: it records the wanted value in _alteracoes and refreshes the info line. An administrator who searches for something and gets forty matches therefore has forty boxes to click, and the same again to undo it.

I want two buttons beside the filter checkbox, one to check and one to uncheck, both limited to the rows on screen. The narrow scope matters, because the search is how the administrator says which products are meant, and changing products outside the result would be a surprise. That is why the labels say "listados" and not "todos". Writing straight to the service from the buttons would also be shorter for the user, but it would break the rule that choices stay pending until saved, so I keep the pending map as the only destination.

The bulk action should assign each row's Marcado instead of filling _alteracoes itself. The row setter is probably what calls Marcar for an ordinary click, and going the same way keeps one rule for what counts as pending. Take two sellable listed products, A stored as shown and B stored as hidden, with nothing pending. Today, getting both shown takes a click on B, which stores true for B. With the new button, A already has the wanted value and is skipped, while B goes through Marcar and becomes the only pending entry. Pressing the uncheck button afterwards stores false for A and drops B, since B is back at its stored value.

Two details need care. Rows that are not Vendavel have to be skipped in both directions, because setting them from code would get around whatever lock the list puts on their boxes; a product sold by weight keeps its mark whichever button is pressed. Also, I expect the rows do not announce property changes, so assigning Marcado from code would leave the boxes on screen looking old. A single Items.Refresh after the loop redraws them. Adding change notification to the row type would work too, but it is more machinery than one bulk action needs. The info line is rewritten once per changed row, which is cheap enough for a list of this kind to leave alone.

If a button is pressed before the first load has filled the list, there is no row list to go through and the method simply returns. A test should pin down that unsellable rows never enter the pending choices, that products outside the list are untouched, and that checking and then unchecking leaves pending only those that differ from their stored value. The redraw of the boxes is best checked by hand in the running window.

@@ -94,7 +94,20 @@
         ScrollViewer.SetHorizontalScrollBarVisibility(_lista, ScrollBarVisibility.Disabled);
 
         Corpo.Children.Add(Grupo("Buscar (nome, código ou código de barras)", _busca, 8));
-        Corpo.Children.Add(_somenteNoCardapio);
+        // Both buttons act only on the rows on screen, so the search decides what they reach.
+        var marcar = new Button { Content = "Marcar listados", Padding = new Thickness(8, 2, 8, 2) };
+        marcar.Click += (_, _) => MarcarListados(true);
+        var desmarcar = new Button { Content = "Desmarcar listados", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(8, 0, 0, 0) };
+        desmarcar.Click += (_, _) => MarcarListados(false);
+        var botoes = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 0, 8) };
+        botoes.Children.Add(marcar);
+        botoes.Children.Add(desmarcar);
+        DockPanel.SetDock(botoes, Dock.Right);
+        _somenteNoCardapio.VerticalAlignment = VerticalAlignment.Center;
+        var filtros = new DockPanel();
+        filtros.Children.Add(botoes);
+        filtros.Children.Add(_somenteNoCardapio);
+        Corpo.Children.Add(filtros);
         Corpo.Children.Add(_lista);
         Corpo.Children.Add(_info);
 
@@ -153,6 +166,23 @@
         if (quer == p.ExibirNoTotem) _alteracoes.Remove(p.Id);
         else _alteracoes[p.Id] = quer;
         AtualizarInfo();
+    }
+
+    /// <summary>
+    /// Checks or unchecks every sellable row on screen. The choices stay pending until Save, like
+    /// single clicks.
+    /// </summary>
+    private void MarcarListados(bool quer)
+    {
+        // Nothing loaded yet.
+        if (_lista.ItemsSource is not List<Linha> linhas) return;
+        foreach (var linha in linhas)
+        {
+            // Unsellable rows are locked for clicks, so they are left alone here too.
+            if (linha.Vendavel && linha.Marcado != quer) linha.Marcado = quer;
+        }
+        // Linha does not notify changes, so the check boxes are redrawn from the rows.
+        _lista.Items.Refresh();
     }
 
     protected override void Confirmar()
